The two notification kinds that turn a localized pattern into the displayed text repeat the same steps: load the resource string, name the single argument, then format. Each new kind of this sort would copy those steps again and could drift from the others. The formatting should live in one place, and the text each kind produces must stay exactly the same.

Inside the `switch (messageKind)` in `OnMessageReceived`, the `NewRequestCreated` and `RequestCommentCreated` cases do the same thing. Each loads a pattern with `this.Resources.GetString(...)`, copies `messageArgs[0]` into a local (`ward` or `requestTitle`) and calls `string.Format(pattern, arg)`. The two cases differ only in the resource id. The locals add no logic; they only name the argument. This is a copy-and-adapt pattern, and the next kind of the same shape would probably repeat it again.

I want one small private method that takes a resource id and the single argument, loads the pattern and formats it. Both cases then shrink to one assignment plus `break`, and the ward and request-title meanings move into the comments. I also considered pulling the whole switch out into a builder method that returns the message. That runs into a snag. `OpenRequestStateChanged` assigns `messageArgs[0]` as is, so a JSON array such as `[null]` legitimately leaves `message` null today and still gets broadcast. A builder that signals "unhandled kind" by returning null would confuse that case with the `default` branch and drop the notification. Avoiding that would need an out-parameter shape, which is more code than the duplication justifies. The narrow helper removes the real repetition and leaves the switch, its `default` warning and its early `return` exactly where they are.

The helper's parameter is an `int`, because the `Resource.String` constants are integer ids, the same values already passed to `GetString`. It calls only `Resources.GetString` and `string.Format`, both already used here, so no new import is needed. The `Test` and `OpenRequestStateChanged` cases do not format anything and stay as they are. The order of the cases is kept. Nothing the broadcast receivers read changes: the bundle keys, the action string and the extras all come from `BroadcastNotification`, which is untouched. The receivers read `BundleKeyMessage`, `BundleKeyRequestId` and `BundleKeyIcon` as before.

There are two examples. With `message-kind` set to the value of `NewRequestCreated` and `message-args` of `["Nord"]`, the present code gives `string.Format(newRequestCreatedPattern, "Nord")`. The new code gives `string.Format(pattern, "Nord")` with the same pattern, so the text is identical. With `RequestCommentCreated` and `[null]`, the present code formats with a null argument, which `string.Format` renders as an empty substitution. The helper passes the same null through to `string.Format`, so the result is again the same string. Since the count check before the switch guarantees exactly one argument for both kinds, `messageArgs[0]` is evaluated in the same conditions as before.

A test should pin down that, for each of the two pattern kinds, the broadcast message equals the localized pattern with `{0}` replaced by the argument, including the null-argument case. A second check should confirm that `Test` still yields the ping string while `OpenRequestStateChanged` still yields the raw argument. The comment on the first case ("The argument fills the {0} placeholder…") moves onto both formatting cases so that it stays true.

@@ -93,18 +93,15 @@
                     message = messageArgs[0];
                     break;
                 case NotificationMessageKind.NewRequestCreated:
-                    string newRequestCreatedPattern = this.Resources.GetString(Resource.String.notification_new_request_created);
-                    string ward = messageArgs[0];
-                    // The argument fills the {0} placeholder of the localized pattern.
-                    message = string.Format(newRequestCreatedPattern, ward);
+                    // The argument (the ward) fills the {0} placeholder of the localized pattern.
+                    message = FormatLocalizedPattern(Resource.String.notification_new_request_created, messageArgs[0]);
                     break;
                 case NotificationMessageKind.Test:
                     message = this.Resources.GetString(Resource.String.notification_ping);
                     break;
                 case NotificationMessageKind.RequestCommentCreated:
-                    string requestCommentCreatedPattern = this.Resources.GetString(Resource.String.notification_request_comment_created);
-                    string requestTitle = messageArgs[0];
-                    message = string.Format(requestCommentCreatedPattern, requestTitle);
+                    // The argument (the request title) fills the {0} placeholder of the localized pattern.
+                    message = FormatLocalizedPattern(Resource.String.notification_request_comment_created, messageArgs[0]);
                     break;
                 // Reached only by a kind that is defined in the enum but has no case above.
                 default:
@@ -143,6 +140,13 @@
             }
         }
 
+        // Loads a localized pattern and fills its {0} placeholder with the single message argument.
+        private string FormatLocalizedPattern(int patternResourceId, string argument)
+        {
+            string pattern = this.Resources.GetString(patternResourceId);
+            return string.Format(pattern, argument);
+        }
+
         // Packs the three values into one bundle; SendBroadcastSync runs every matching registered
         // receiver on this thread before it returns.
         private void BroadcastNotification(string requestId, string message, string icon)
